The print page identifies the chosen view only by its title. Two views in a list can share a title, and some views have no title at all, so the page can print a different view than the one picked, or fail to find it. Picking the "Select a View..." entry also produces an error message instead of a prompt. The page should print exactly the view that was selected.

On the first request the page fills `ViewList` with a placeholder and then one entry per view, using `Items.Add(oView.Title)`. That makes each entry's text and value both the title. On postback, the selected entry's value, read through `ViewList.Text`, goes straight into `oList.Views[...]`, which looks a view up by title. The title is the only thing connecting the dropdown to a view, and a title is not a unique key. When a list has two views both called "All Items" and the user picks the second, the postback carries "All Items". The string indexer then returns whichever view it matches, probably the first, so the wrong view gets printed. Views with an empty title show up as blank entries that can't be resolved reliably either. The placeholder has the same problem: picking it sends "Select a View..." to the indexer, which probably throws, and the user sees "There was an error loading the list information" for what is really just "nothing chosen yet".

The fix is to store each view's `ID` as the entry's value and keep the title as the visible text. `ListItem` from the already imported WebControls namespace does this. On postback, the view is then fetched with `oList.Views[new Guid(ViewList.SelectedValue)]`, which names exactly one view. I considered keeping titles and matching by index position instead, but the set of views can change between the two requests, so a position is no more stable than a title. The ID stays correct as long as the view exists. If the view has been deleted in the meantime, the lookup throws and the existing catch reports it, which is what should happen.

The placeholder gets an empty value. The postback branch checks `SelectedValue.Length == 0` and responds with a short "Please select a view to print." paragraph rather than rendering anything or starting the print script. `window.print()` is only emitted when a real view has been rendered, the same as today for a valid selection.

Because `ViewList.Text` now returns the GUID instead of the title, the catch block would start showing an ID where it showed the view name before. To keep that message the same, the catch reads `ViewList.SelectedItem.Text`. If the list lookup itself failed on the first request, no items were ever added and `SelectedItem` is null. In that case the catch falls back to an empty string, which matches what `ViewList.Text` gives for an empty dropdown today. The existing comment about the title-based lookup becomes false, so I rewrite it to describe the ID lookup.

A test should build a list with two views sharing a title, select the second, and assert that the rendered HTML comes from that view. Another should post back with the placeholder selected and expect the prompt, with no error text and no print script. A third should delete the selected view between the two requests and expect the error paragraph to show the view's title and the encoded list id, as it does now.

@@ -54,23 +54,34 @@
 
                             this.LiteralPageTitle.Text = "Print " + System.Web.HttpUtility.HtmlEncode(oList.Title);
 
-                            this.ViewList.Items.Add("Select a View...");
+                            this.ViewList.Items.Add(new ListItem("Select a View...", String.Empty));
 
+                            // Each entry carries the view's ID as its value. Titles are not unique
+                            // within a list and some views have no title, so the title alone cannot
+                            // identify the view to render.
                             foreach (SPView oView in oList.Views)
                             {
-                                this.ViewList.Items.Add(oView.Title);
+                                this.ViewList.Items.Add(new ListItem(oView.Title, oView.ID.ToString()));
                             }
                         }
                         else
                         {
                             SPWeb oWebsite = SPControl.GetContextWeb(Context);
                             SPList oList = oWebsite.Lists[new Guid(strListId)];
-                            // The view is looked up by the title of the selected dropdown entry. A
-                            // view lookup that fails falls into the catch below.
-                            SPQuery oQuery = new SPQuery(oList.Views[ViewList.Text]);
+                            // The placeholder entry has an empty value and names no view.
+                            if (ViewList.SelectedValue.Length == 0)
+                            {
+                                sbResult.Append("<p>Please select a view to print.</p>");
+                            }
+                            else
+                            {
+                                // The view is looked up by the ID stored as the selected entry's value.
+                                // A malformed ID or a view that no longer exists falls into the catch below.
+                                SPQuery oQuery = new SPQuery(oList.Views[new Guid(ViewList.SelectedValue)]);
 
-                            sbResult.Append(oList.RenderAsHtml(oQuery));
-                            sbResult.Append(@"<script type=""text/javascript"" language=""javascript"">window.print();</script>");
+                                sbResult.Append(oList.RenderAsHtml(oQuery));
+                                sbResult.Append(@"<script type=""text/javascript"" language=""javascript"">window.print();</script>");
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -80,7 +91,8 @@
                         sbResult.Append("<br/>");
                         sbResult.Append(System.Web.HttpUtility.HtmlEncode(strListId));
                         sbResult.Append("<br/>");
-                        sbResult.Append(System.Web.HttpUtility.HtmlEncode(ViewList.Text));
+                        // The value is now a view ID, so the visible title is reported instead.
+                        sbResult.Append(System.Web.HttpUtility.HtmlEncode(ViewList.SelectedItem != null ? ViewList.SelectedItem.Text : String.Empty));
                         sbResult.Append("</p>");
                     }
                 }
